Paging in the customer contract list has no end. Next always moves the page counter forward, so past the last page the grid empties and the footer reads an ever-growing page number with 0 rows. Previous stays clickable on page 1. If a load fails after next or previous, the counter has already moved while the grid still shows the old page, and later clicks drift further. Paging should stop at the first and last pages. The page counter should only change once a page has actually loaded, so the footer always matches the rows on screen.

Today every navigation button changes `_page` first and then calls `LoadDataAsync`. The next handler is `_page++` followed by a load, with no check. Previous guards with `if (_page > 1)` but still reloads page 1 when already there. Search and reset write `_page = 1` before loading. `LoadDataAsync` reads `_page`, asks the API for 50 rows and binds them. Its catch block only shows a message, which is correct for the grid. The counter, though, has already been changed by the caller, and nothing restores it.

That causes two visible problems. The first is running off the end. Suppose the last page is page 3 and holds 12 rows. Clicking next sets `_page` to 4, the API returns nothing, the grid goes blank and the footer shows page 4 with 0 rows. Another click gives page 5, and so on. The second is drift after a failure. Say the grid shows page 3 and next fails. `_page` is now 4 but the grid still shows page 3's rows. Clicking previous then "goes back" to page 3, which is the page already on screen.

The root cause is that the counter and the rows are updated at different moments by different code. I want the requested page to be a parameter of the load, and `_page` to be assigned only after the API call returns rows worth showing. A private `LoadPageAsync(int page)` does exactly that. The public `LoadDataAsync()` must keep its signature, because the main form calls it to refresh the page. It becomes a one-line wrapper that reloads `_page`, so that caller gets the same behaviour as before.

For the end of the list, I use the row count the API already returns. The page size of 50 moves into a `PageSize` constant so the request and the check cannot disagree. If a page comes back with fewer than `PageSize` rows, there cannot be another page after it, so next is disabled. The awkward case is a last page with exactly 50 rows. The only way to learn that nothing follows is to ask for the next page. So when a forward request returns zero rows, the current rows and counter stay as they are and next is turned off. That condition is `rows.Count == 0 && page > _page`. It deliberately does not apply to reloading the same page or to searching from page 1. An empty result there is a genuine "no matches" and should clear the grid as it does now.

Previous is enabled exactly when `_page > 1` after a successful load. It starts disabled, since the page begins at 1. Its click handler keeps the `_page > 1` guard, so a stray click while disabled state is being updated does nothing rather than reloading. Next starts enabled because nothing is known before the first load. Both buttons have to become fields instead of constructor locals so the load can toggle them. They keep their current text and size.

Search and reset now ask for page 1 through the same path instead of writing the counter first. A failed search therefore leaves the counter pointing at the page still on screen. Reset still clears the keyword and sets the status combo back to index 0 before loading, in the same order as now.

A simpler option would be to remember the old `_page` in each handler and restore it in a catch. That spreads the rollback over four lambdas, and the error is caught inside `LoadDataAsync`, so the handlers would never see it. Passing the target page in and committing on success keeps the rule in one place. I also considered fetching a total count, but the API only gives back rows. The count label is documented as the rows on this page, and I leave that as it is.

Several comments become false and need updating. The file header says the buttons change the shared page counter before calling the load. The `_page` doc says search and reset set it back to 1. The catch comment says only the grid and count survive a failure, and it should now include the page counter. `OpenCustomerAsync` has its own fixed page and limit for the lookup and is unrelated, so it stays.

Two examples under the new lines. On page 3 with 12 rows, next is already disabled after that load because 12 is less than 50, so nobody reaches page 4. On page 3 with exactly 50 rows, next requests page 4 and gets 0 rows. The grid keeps page 3's rows, the footer keeps "업무명 3페이지 / 업무명 50건", and next becomes disabled. A failed next from page 3 shows the error and leaves `_page` at 3.

A test should pin down several things. Next is disabled after a short page. An empty forward page leaves the counter, grid and footer untouched and disables next. Previous is disabled on page 1 and enabled from page 2. A throwing API call leaves `_page` unchanged for next, previous and search alike. Calling the public refresh on a page that has since become empty still clears the grid, as before.

@@ -1,8 +1,9 @@
 /*
  * A WinForms page that lists customer contracts in a read-only grid, filtered by keyword and
- * status and fetched fifty rows per page. The search, reset, next and previous buttons change the
- * shared page counter, and the filters where needed, before calling LoadDataAsync. LoadDataAsync
- * sends the current filters and page to the API and binds the returned rows. OpenCustomerAsync
+ * status and fetched fifty rows per page. The search, reset, next and previous buttons ask for a
+ * page, after changing the filters where needed, and the shared page counter only moves once that
+ * page has loaded; next stops at the last page and previous at the first. LoadDataAsync reloads
+ * the current page with the current filters and binds the returned rows. OpenCustomerAsync
  * looks up one contract by id, shows its fields in an inline detail view, then runs an optional
  * callback.
  */
@@ -15,9 +16,12 @@
     private readonly TextBox _keyword = new() { Width = 240, PlaceholderText = "고객, 계약번호, 계약명" };
     private readonly ComboBox _status = new() { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label _count = new() { AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(8) };
+    private readonly Button _next = new() { Text = "예정", Width = 86, Height = 28 };
+    private readonly Button _prev = new() { Text = "예정", Width = 86, Height = 28, Enabled = false };
+    private const int PageSize = 50;
     /// <summary>
-    /// One-based page number sent on every load; search and reset set it back to 1 so a changed
-    /// filter starts from the first page.
+    /// One-based page number of the rows on screen. It changes only after a page has loaded;
+    /// search and reset ask for page 1 so a changed filter starts from the first page.
     /// </summary>
     private int _page = 1;
 
@@ -35,8 +39,8 @@
         _status.Items.AddRange(new object[] { new ContractStatusOption("전체", ""), new ContractStatusOption("진행중", "진행중"), new ContractStatusOption("종료", "종료"), new ContractStatusOption("예정", "예정") });
         _status.DisplayMember = "Name";
         _status.SelectedIndex = 0;
-        var search = new Button { Text = "진행중", Width = 76, Height = 30 }; search.Click += async (_, _) => { _page = 1; await LoadDataAsync(); };
-        var reset = new Button { Text = "진행중", Width = 76, Height = 30 }; reset.Click += async (_, _) => { _keyword.Clear(); _status.SelectedIndex = 0; _page = 1; await LoadDataAsync(); };
+        var search = new Button { Text = "진행중", Width = 76, Height = 30 }; search.Click += async (_, _) => await LoadPageAsync(1);
+        var reset = new Button { Text = "진행중", Width = 76, Height = 30 }; reset.Click += async (_, _) => { _keyword.Clear(); _status.SelectedIndex = 0; await LoadPageAsync(1); };
         bar.Controls.AddRange([_keyword, _status, search, reset]);
         bar.Resize += (_, _) => FitBar();
         ReferenceUi.ObserveWrappedFlow(bar, FitBar);
@@ -53,24 +57,37 @@
         AddColumn("status", "예정", 90);
         AddColumn("invoiceNumbers", "전체", 130);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, BackColor = Color.White, Padding = new Padding(8) };
-        var next = new Button { Text = "예정", Width = 86, Height = 28 }; next.Click += async (_, _) => { _page++; await LoadDataAsync(); };
-        var prev = new Button { Text = "예정", Width = 86, Height = 28 }; prev.Click += async (_, _) => { if (_page > 1) _page--; await LoadDataAsync(); };
-        buttons.Controls.AddRange([next, prev, _count]);
+        _next.Click += async (_, _) => await LoadPageAsync(_page + 1);
+        _prev.Click += async (_, _) => { if (_page > 1) await LoadPageAsync(_page - 1); };
+        buttons.Controls.AddRange([_next, _prev, _count]);
         // WinForms docks the last-added control first, so the title sits at the very top, the bar
         // sits below it, the buttons sit at the bottom, and the grid fills the space left over.
         Controls.Add(_grid); Controls.Add(buttons); Controls.Add(bar); Controls.Add(title);
     }
 
-    public async Task LoadDataAsync()
+    /// <summary>
+    /// Reloads the current page with the current filters.
+    /// </summary>
+    public Task LoadDataAsync() => LoadPageAsync(_page);
+
+    private async Task LoadPageAsync(int page)
     {
-        // A failed API call shows a message, and the grid and count keep their previous contents.
+        // A failed API call shows a message, and the grid, count and page counter keep their
+        // previous contents.
         try
         {
             var selected = _status.SelectedItem as ContractStatusOption;
-            var rows = await _api.GetCustomerContractsAsync(_keyword.Text, selected?.Value, _page, 50);
+            var rows = await _api.GetCustomerContractsAsync(_keyword.Text, selected?.Value, page, PageSize);
+            // Moving forward onto an empty page means the page on screen was the last one, so its
+            // rows stay and only the next button is turned off.
+            if (rows.Count == 0 && page > _page) { _next.Enabled = false; return; }
+            _page = page;
             _grid.DataSource = rows.ToList();
             // The count is the number of rows on this page, not a total across all pages.
             _count.Text = $"업무명 {_page}페이지 / 업무명 {rows.Count}건";
+            // A page shorter than PageSize cannot be followed by another one.
+            _prev.Enabled = _page > 1;
+            _next.Enabled = rows.Count >= PageSize;
         }
         catch (Exception ex) { MainForm.Message("조회 실패", ex.Message); }
     }
